When a test in the game suite fails, the message often says almost nothing. Clicking a button that the last frame did not draw fails with a bare "Sequence contains no matching element". A failed check on whether the help panel is drawn reports only "Expected True, Actual False". A failed check that nothing was drawn after the crash signal prints the drawn entries in a form that says little.

Each of these failures should name the button or panel involved and list what the last frame actually drew, by kind and text. Whoever reads a red test should see why it failed without re-running it.

The suite reads its results from GUI.drawn, which holds only the last frame's labels and buttons. Several checks on that list give almost no detail when they fail. The clearest case is the Click helper. It finds the button with Single, and its comment says this makes a missing click fail the test. That is true, but the test then fails with LINQ's stock InvalidOperationException. The message does not name the button, does not say how many times it was drawn, and does not say what the frame drew instead.

The pause test has the same weakness in another form. It checks Drawn("Helpstyle") three times with Assert.True and Assert.False, and neither call has a message. If the help panel shows up too early or never shows, the output is only a boolean mismatch. The crash-signal test checks Assert.Empty(GUI.drawn). On failure xUnit prints the collection's entries as they format themselves, which probably does not show the kind and text that matter here.

All three failures need the same missing fact: what the last frame drew. So I want one private helper, Describe. It turns GUI.drawn into a short readable string of each entry's kind and quoted text, in draw order, and returns "nothing" when the list is empty. It relies only on d.kind and d.text, which Texts and Drawn already read, plus string.Join and the LINQ that the file already imports. It belongs beside Drawn because it reads the same shared state.

In Click I am not keeping Single inside a try/catch. I collect the matching entries into an array and assert that there is exactly one, using Assert.True with a message. The message gives the button name, how many times it was drawn, and the Describe output. That keeps the check as strict as before: zero matches and two or more matches both still fail, and the message now tells those cases apart by count. The rect is then read from the only match. The comment above the lookup no longer fits and has to say that the assertion fails the test with the list of draws.

For example, take a test that clicks "playagainbutton" on a Host where neither time-out nor levelcomp has happened. Today it fails with "Sequence contains no matching element". With the new lines it fails with a message that starts "Cannot click "playagainbutton": the last frame drew it 0 times, expected once. Drawn:" and then lists each label and button of that frame. If the button were somehow drawn twice, the count would read 2 instead of Single's generic "more than one matching element".

In the pause test, each Drawn("Helpstyle") check gets a userMessage that says what was expected at that point and ends with Describe(). The three points are: before pausing, while paused, and after unpausing. The conditions themselves do not change, so nothing is loosened. The timeScale and timeLeft checks between them already report their expected and actual values, so they stay as they are.

In the crash test I replace Assert.Empty(GUI.drawn) with Assert.True(!GUI.drawn.Any(), …) and a message built from Describe. This is the same condition as Assert.Empty. I use Any rather than Count because Any works whatever collection type GUI.drawn turns out to be. The existing comment there still holds and stays.

A few edge cases matter. Describe runs only when its message is built, which happens before each assertion is evaluated, so it must not throw on an empty list; the "nothing" branch covers that. The Theory that clicks five buttons on fresh hosts goes through Click as well, so it gets the new message for free. No test result changes for code that behaves correctly today. Only the text of failures changes, which is all this task asks for.

@@ -42,6 +42,17 @@
         return GUI.drawn.Any(d => d.kind == "button" && d.text == button);
     }
 
+    // Lists the last frame's draws by kind and text, in draw order, so that a failed check can say
+    // what the frame actually showed.
+    private static string Describe()
+    {
+        if (!GUI.drawn.Any())
+        {
+            return "nothing";
+        }
+        return string.Join(", ", GUI.drawn.Select(d => d.kind + " \"" + d.text + "\""));
+    }
+
     private static bool[] Controls(Host host)
     {
         return new[] { host.level.accel.activeSelf, host.level.brake.activeSelf, host.level.brake2.activeSelf };
@@ -50,9 +61,13 @@
     // Clicks the middle of a button that the last frame drew, and runs the frame that sees it.
     private static void Click(Host host, string button)
     {
-        // Single throws if the button was not drawn, or was drawn more than once, so clicking a
-        // missing button fails the test.
-        Rect rect = GUI.drawn.Single(d => d.kind == "button" && d.text == button).rect;
+        // The button must have been drawn exactly once. Otherwise the test fails with a message
+        // that names the button, gives how often it was drawn, and lists what the frame drew.
+        var matches = GUI.drawn.Where(d => d.kind == "button" && d.text == button).ToArray();
+        Assert.True(matches.Length == 1,
+            "Cannot click \"" + button + "\": the last frame drew it " + matches.Length +
+            " times, expected once. Drawn: " + Describe());
+        Rect rect = matches[0].rect;
         // The rect is already in screen pixels after the GUI matrix. Rect.Contains uses half-open
         // bounds, so the centre is always inside it.
         Input.clickPoint = new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
@@ -107,16 +122,19 @@
     {
         var host = new Host(100, 3, 1024, 768);
         host.Run(1, 1);
-        Assert.False(Drawn("Helpstyle"));
+        Assert.False(Drawn("Helpstyle"),
+            "The help panel was drawn before the game was paused. Drawn: " + Describe());
         Click(host, "pausebutton");
         // Time.deltaTime is unscaledDeltaTime × timeScale, which is 1 × 0 = 0 while paused.
         Assert.Equal(0, Time.timeScale);
         host.Run(2, 1);
         Assert.Equal(98, host.level.timeLeft);
-        Assert.True(Drawn("Helpstyle"));
+        Assert.True(Drawn("Helpstyle"),
+            "The help panel was not drawn while the game was paused. Drawn: " + Describe());
         Click(host, "pausebutton");
         Assert.Equal(1, Time.timeScale);
-        Assert.False(Drawn("Helpstyle"));
+        Assert.False(Drawn("Helpstyle"),
+            "The help panel was still drawn after the game was unpaused. Drawn: " + Describe());
         host.Run(1, 1);
         Assert.Equal(97, host.level.timeLeft);
     }
@@ -130,7 +148,8 @@
         Assert.Equal(new[] { false, false, false }, Controls(host));
         Assert.Equal(0, PlayerPrefs.GetInt("Outoftime"));
         // GUI.drawn holds only this frame's draws, so an empty list means that OnGUI drew nothing.
-        Assert.Empty(GUI.drawn);
+        Assert.True(!GUI.drawn.Any(),
+            "OnGUI should draw nothing after the crash signal, but drew: " + Describe());
     }
 
     [Fact]
